The DLS test crams several unrelated scenarios into one fact, so a single failure hides the rest. The one file it builds is shared by the resampling checks, the 8-bit check and the dropped-instrument check. The unreadable-name case has only one instrument, so it cannot show that a bad sample fails the file "not just its instrument", as its comment claims. The upper end of the key range is never checked.

I want separate facts for resampling, for 8-bit waves and wave names that give no pitch, and for unreadable names. The last should include a file where a good instrument sits beside the bad one.

Today the whole DLS behaviour is exercised by DlsInstrumentIsResampledAndRetunedOntoEveryKey. It first writes a three-instrument collection: Piano on wave 0, Strings on wave 1 and Organ on wave 2. The waves are a 16-bit Piano_4C_Renew, a 16-bit Mystery and an 8-bit Piano_4C_Renew. It then checks the Organ's first sample, the Piano's name, keys and loop points, and the key an octave below. Finally it rewrites `file` with a one-instrument collection whose wave is named Piano_4C_Renew_2 and expects an exception with the message "Unknown DLS format".

The weakness is structural. xunit stops a fact at its first failing assertion. If the 8-bit reading broke, the assertion on `instruments[1].Keys[48].Data[0]` would fail first, and nothing would say whether the 16-bit resampling or the unreadable-name handling still work. The failing test name would also point at resampling when the cause was 8-bit conversion.

The failure case does not test what its comment says. "A sample whose name cannot be read fails the file, not just its instrument" is a claim about a collection with more than one instrument. With a single Piano pointing at the bad wave, a parser that skipped the instrument and then threw because nothing was left would pass equally well. To pin the claim down, the file needs a readable instrument next to the broken one, and it must still fail.

The upper end of the range is also untested. The Piano region is DLS keys 48 to 72, which the comment maps to the program's keys 36 to 60. The test checks key 48, the sample's own pitch, and key 36, an octave below, but never key 60. That is the top of the region and an octave above. Resampling upwards squeezes rather than stretches, so it is a separate path worth a check. The loop length at key 36 is also never checked, only its loop start.

I split the test into three facts around a shared builder. The three-instrument collection moves into a private static helper, ThreeInstrumentFile. It keeps the existing `var file = DlsFile(3, ...)` construction and its comments word for word, and returns the path. The original `samples` array becomes a tiny helper returning a fresh 64-sample array of 1000, so the failure fact can build its own waves. I return a fresh array rather than share a static one because nothing should be able to mutate a fixture that several facts read.

I prefer a builder method over a class fixture. The file is cheap to write. DlsFile already gives every call its own random temp name, so each fact parsing a fresh file keeps the facts independent. It also matches how the rest of the file works: plain static helpers composed from Chunk and List, with no test-class state.

The first fact keeps the original name, DlsInstrumentIsResampledAndRetunedOntoEveryKey, and every Piano assertion unchanged. Those are the name, all keys non-null, key 48's length of 32, its first sample of 640 and its loop tuple (8, 16, LoopType.Continue), and key 36's length in 63..64 and loop start in 15..16. To these it adds key 36's loop length and key 60.

For key 36, the loop length of 16 at key 48 should double with the stretch to about 32. I allow one sample for rounding as the neighbouring checks do, so 31..32. For key 60 the ratio inverts. The 32-sample key-48 data should come out at about 16 and the loop start of 8 at about 4. I do not know which way the resampler rounds when squeezing, so I allow one sample on either side, 15..17 and 3..5.

The second fact covers the Mystery and 8-bit waves. The existing assertion reads `instruments[1]` and its comment says the value matches the Organ's 8-bit wave rather than the Strings instrument's Mystery wave. Taken with the Parse order, this probably means Strings is dropped because its wave names no pitch, so Organ slides into index 1. I make that explicit by asserting the sequence of names, Piano then Organ. This states outright what the old index quietly relied on, and it would catch a change that silently kept Strings.

The Organ checks in that fact keep the old `1024 * 0.8 * 0.8` assertion on key 48, with its comment. The byte 132 reads as 4 steps of 256, which is 1024, and two smoothing passes give 655.36, within the precision of 1.0. I add the same structural checks the Piano gets. Every key is non-null, key 48 has 32 samples and the loop tuple (8, 16, LoopType.Continue), and key 36 stretches to 63..64 samples. The 8-bit wave declares 44100 Hz with the same wsmp loop of 16 and 32 as the 16-bit one. If sample width is handled only when converting values, the timing must come out identical, and that is exactly what these assertions pin down.

The third fact is DlsSampleWithAnUnreadableNameFailsTheWholeFile. It keeps the one-instrument case as it was, now declaring `var file` since it no longer follows the first fact. It keeps the comment about Assert.Throws needing the exact type. Then it adds a two-instrument collection: Piano on wave 0, a readable 16-bit Piano_4C_Renew, and Organ on wave 1, the unreadable Piano_4C_Renew_2. It expects the same "Unknown DLS format" message.

This is the case that distinguishes the behaviours. Under a skip-the-instrument policy, this file would parse into a list holding only Piano and no exception would be raised. Under the current claimed behaviour, it throws. The Instrument helper's doc says the wave argument is the wlnk index into the wave lists in written order, so the indices 0 and 1 line up with the two WaveList calls in the Cat.

No check is dropped or loosened. The Organ assertion moves into its own fact with its comment intact. The Piano assertions stay word for word in the first fact. The failure assertion stays in the third fact alongside the new two-instrument case. Every new call uses only what the file already uses: DlsFile, Instrument, WaveList, Dls.Parse, Assert.InRange, Assert.All and Assert.Throws, plus Enumerable.Select on the instrument list, which Linq already provides. Each new fact starts with Frequency.Init(440), because retuning probably depends on it and xunit gives no ordering between facts.

@@ -79,23 +79,31 @@
             return file;
         }
 
-        [Fact]
-        public void DlsInstrumentIsResampledAndRetunedOntoEveryKey()
-        {
-            Frequency.Init(440);
-            var samples = Enumerable.Repeat((short)1000, 64).ToArray();
+        private static short[] Flat() => Enumerable.Repeat((short)1000, 64).ToArray();
+
+        /// <summary>
+        /// Piano links the 16-bit Piano_4C_Renew wave, Strings the Mystery wave and Organ an 8-bit
+        /// Piano_4C_Renew wave; both Piano_4C_Renew waves loop from 16 for 32 samples.
+        /// </summary>
+        private static string ThreeInstrumentFile()
+        {
+            var samples = Flat();
             // DLS keys 48..72 are the program's keys 36..60; "Mystery" names no known pitch.
             var file = DlsFile(3, Cat(Instrument("Piano", 48, 72, 0), Instrument("Strings", 0, 127, 1), Instrument("Organ", 48, 72, 2)),
                 Cat(WaveList("Piano_4C_Renew", samples, 16, 32), WaveList("Mystery", samples, 0, 0),
                     // 8-bit samples are unsigned: 132 is 4 steps above the centre, 1024 in 16 bits.
                     WaveList("Piano_4C_Renew", 8, Enumerable.Repeat((byte)132, 64).ToArray(), 16, 32)));
 
-            var instruments = Dls.Parse(file).Instruments;
-
-            // The expected value matches the 8-bit Organ wave, 132 read as 1024 and smoothed twice
-            // to 655.36, rather than the Strings instrument's Mystery wave.
-            Assert.Equal(1024 * 0.8 * 0.8, instruments[1].Keys[48].Data[0], 1.0);
-            var piano = instruments[0];
+            return file;
+        }
+
+        [Fact]
+        public void DlsInstrumentIsResampledAndRetunedOntoEveryKey()
+        {
+            Frequency.Init(440);
+
+            var piano = Dls.Parse(ThreeInstrumentFile()).Instruments[0];
+
             Assert.Equal("Piano", piano.Name);
             Assert.All(piano.Keys, Assert.NotNull);
             // Key 48 is the sample's own pitch: halved from 44100 Hz to 22050 Hz, loop points
@@ -109,11 +117,53 @@
             // Key 36 is twelve keys below 48, so the loop start of 8 doubles to about 16, with one
             // sample allowed for rounding.
             Assert.InRange(piano.Keys[36].LoopStartIndex, 15, 16);
+            // The loop length of 16 stretches with it to about 32.
+            Assert.InRange(piano.Keys[36].LoopLength, 31, 32);
+            // Key 60 is twelve keys above 48 and the top of the region, so the same sample is
+            // squeezed to about half the length and the loop start of 8 to about 4, with one
+            // sample allowed either way for rounding.
+            Assert.InRange(piano.Keys[60].Data.Length, 15, 17);
+            Assert.InRange(piano.Keys[60].LoopStartIndex, 3, 5);
+        }
+
+        [Fact]
+        public void DlsInstrumentWhoseWaveNamesNoPitchIsLeftOutAndEightBitWavesAreRead()
+        {
+            Frequency.Init(440);
+
+            var instruments = Dls.Parse(ThreeInstrumentFile()).Instruments;
+
+            // Strings links the Mystery wave, whose name gives no pitch, so it is left out and
+            // Organ follows Piano directly.
+            Assert.Equal(new[] { "Piano", "Organ" }, instruments.Select(i => i.Name));
+            var organ = instruments[1];
+            Assert.All(organ.Keys, Assert.NotNull);
+            // The expected value matches the 8-bit Organ wave, 132 read as 1024 and smoothed twice
+            // to 655.36, rather than the Strings instrument's Mystery wave.
+            Assert.Equal(1024 * 0.8 * 0.8, organ.Keys[48].Data[0], 1.0);
+            // The 8-bit wave is halved to 22050 Hz like the 16-bit one, and its loop points with it.
+            var own = organ.Keys[48];
+            Assert.Equal(32, own.Data.Length);
+            Assert.Equal((8, 16, LoopType.Continue), (own.LoopStartIndex, own.LoopLength, own.LoopType));
+            // An octave lower the 8-bit sample is stretched just as the 16-bit one is.
+            Assert.InRange(organ.Keys[36].Data.Length, 63, 64);
+        }
+
+        [Fact]
+        public void DlsSampleWithAnUnreadableNameFailsTheWholeFile()
+        {
+            Frequency.Init(440);
 
             // A sample whose name cannot be read fails the file, not just its instrument.
-            file = DlsFile(1, Instrument("Piano", 48, 72, 0), WaveList("Piano_4C_Renew_2", samples, 16, 32));
+            var file = DlsFile(1, Instrument("Piano", 48, 72, 0), WaveList("Piano_4C_Renew_2", Flat(), 16, 32));
             // Assert.Throws needs the exact type, so a subclass of Exception would fail this
             // assertion.
+            Assert.Equal("Unknown DLS format", Assert.Throws<Exception>(() => Dls.Parse(file)).Message);
+
+            // Piano's own wave is readable, but Organ's is not; the file still fails rather than
+            // coming back with Piano alone.
+            file = DlsFile(2, Cat(Instrument("Piano", 48, 72, 0), Instrument("Organ", 48, 72, 1)),
+                Cat(WaveList("Piano_4C_Renew", Flat(), 16, 32), WaveList("Piano_4C_Renew_2", Flat(), 16, 32)));
             Assert.Equal("Unknown DLS format", Assert.Throws<Exception>(() => Dls.Parse(file)).Message);
         }
 
